NullTreatment accepts both RESPECT NULLS and IGNORE_ NULLS for every dialect, and a dialect that supports only one form must override the whole rule to say so. Let a derived parser refuse either keyword on its own, while parsers that do nothing keep accepting both.

NullTreatment is one rule for both forms. RESPECT and IGNORE_ meet at the Nulls label, where the matched token goes into _keyword and the rule moves straight on to NULLS. Nothing at that point asks whether the current dialect knows the keyword. Several dialect parsers derive from SqlParser, and because the method is virtual, one of them can already replace it. Accepting only one of the two keywords that way, however, means repeating the cursor handling and the jumps just to drop one alternative.

I prefer a small virtual predicate, AllowsNullTreatment, which receives the matched keyword token and returns true in the base class. A pair of boolean properties would also work, but it would need a separate condition at each keyword test. The Nulls label is the one point that both alternatives pass through, so a single check there covers both, and an override can inspect the token itself.

A refused keyword should behave like an incomplete match. The new check therefore reports the token through λFailed and jumps to Exit0, the same exit the rule takes when no token follows the keyword. The check runs before MoveNext, so NULLS is never consumed for a refused form. With IGNORE_ NULLS, the present lines store IGNORE_ and go on to test NULLS. With the base predicate, the new lines do exactly the same. If a dialect returns false for IGNORE_, the rule leaves through Exit0 instead, while RESPECT NULLS in that dialect still reaches the NULLS test.

Existing callers of NullTreatment need no change, since the default refuses nothing. They should already cope with a null result, because the clause is probably optional for them, but that is worth checking. A test should pin down that both forms still parse with the base parser. It should also use a derived parser that refuses one keyword, and check that this form yields null, that the cursor is back at its start, and that the other form still parses.

@@ -23,8 +23,18 @@
 {
     public partial class SqlParser : BaseParser<SqlSource>, ISqlParser
     {
+        // Tells whether the dialect accepts the null treatment that starts with the given keyword,
+        // which is the matched RESPECT or IGNORE_ token. The base grammar accepts both. When an
+        // override refuses a keyword, NullTreatment treats that form as not matched.
+        //
+        protected virtual bool AllowsNullTreatment(Token keyword)
+        {
+            return true;
+        }
+
         // NullTreatment :=
         //      ('RESPECT' | 'IGNORE_') 'NULLS'
+        //      where AllowsNullTreatment accepts the keyword
         //
         protected virtual SqlNullTreatment NullTreatment(in Fragment<Token> s)
         {
@@ -56,6 +66,13 @@
             // jumps back to this label.
             Nulls:
                 _keyword = _ms.Value;
+                // A keyword that the dialect refuses takes the same exit as one without NULLS, so
+                // the refused form is never consumed.
+                if (!AllowsNullTreatment(_keyword))
+                {
+                    this.λFailed(_ms.Value);
+                    goto Exit0;
+                }
                 // NULLS
                 if (!_ms.MoveNext())
                     goto Exit0;
